The seeding of the Actions_CRM mapping rows retypes the root group's Guid in every row that refers to it, eighteen times in all and in two letter cases. One mistyped digit would quietly attach a row to a group that does not exist. The child groups at the end also spell out the same fixed arguments every time, which hides the few whose two Guids differ, and a comment there miscounts those. The root's Guid should be stated once, and the child groups should read as a short list with the differing ones obvious. The seeded rows, their values and their order must stay exactly as they are.

CreateDefaults ties its rows together by one value, the Guid that begins 423839F0. The root LegacyGroup carries it in its second and third arguments, the first parameter row carries it as its fourth, four class rows carry it as their fourth, and eleven later groups carry it as their third. That makes eighteen literals, and only the comments say they are meant to be the same thing.

The spelling is not even consistent. The root row writes the value once in lower case and once in upper case, and the parameter row uses lower case while the class rows and the later groups use upper case. Guid parsing ignores case, so this is harmless at run time, but the present comment has to spend its first sentence explaining that to the reader. A plain text search for one form misses the other if it is case sensitive.

The cost of a slip is what makes this worth fixing. If one digit is wrong in a class row, new Guid still parses it and the row is still handed over, only with a reference to a root that was never inserted. The compiler cannot object. Whether the Insert calls or the database would reject such a reference still has to be checked, and I would rather not lean on it.

The eleven groups at the end have a second problem. Each takes six lines, and three of the five constructor arguments never vary: the root's Guid, 0 and SourceImport.auto. What varies is the first Guid and, in three cases, the second. To find those three, a reader has to compare pairs of 36-character strings by eye through the whole run.

The existing comment shows how easily that goes wrong. Above the C9A4C756 group it says that this row and the next have differing Guids and that the other groups repeat one Guid in both places. That is untrue, because the group starting 7964887B has 05CBA6BD as its second Guid. A later comment describes that row correctly, so the two comments contradict each other.

I therefore want the root's Guid held in one private static readonly field, RootGroupGuid, and used in every one of those places. It cannot be a const, since Guid is a struct and C# does not allow constants of that type. Static readonly is the ordinary form, and it also means the string is parsed once when the type is initialised instead of at each use. Guid is a value type, so handing the field to many rows shares nothing that one of them could alter.

I considered reading the value back from groupWorkFlow instead, since that object is already kept for its PK. That would need a property of LegacyGroup whose name and meaning I would have to confirm, and it would make the class rows and the later groups depend on what Insert returns, where today they depend only on a literal. A field keeps the values fixed by this class alone.

For the later groups I add a small private method, InsertChildGroup, which supplies the three constant arguments. Its second Guid is optional and falls back to the first. A group with one Guid then takes one argument, and a group with two takes two, so the exceptions stand out by their shape. A table of Guid pairs walked by a loop would also remove the repetition, but it would bring back the doubled literals or need a marker for a missing second value, and it would leave no natural spot for the note about the shared 05CBA6BD value.

Take the first child group. Under the present lines it is built from 3B49D67D…, 3B49D67D…, 423839F0…, 0 and SourceImport.auto. Under the new lines InsertChildGroup gets only 3B49D67D…, secondGuid is null, and secondGuid ?? firstGuid yields 3B49D67D… again, so LegacyGroup receives the same five arguments. For the 7964887B group the present arguments are 7964887B…, 05CBA6BD…, 423839F0…, 0 and auto. The new call passes both Guids, the fallback is not used, and the result is again identical.

The fallback is decided by null and not by Guid.Empty. That matters slightly, because an all-zero Guid passed on purpose as the second argument would be kept and not silently replaced by the first. No row needs that today, but it is the less surprising rule. I name the parameters firstGuid and secondGuid because the comments already speak of first and second Guids. They are probably the identifier in the old database and the one in the new, but I would not fix that guess in a name without checking LegacyGroup.

Order has to hold. The root still goes in first, because its PK feeds the parameter rows. The eleven groups still come after the two conditional blocks and run in the same sequence, with 7964887B directly after 05CBA6BD. The new method discards what Insert returns, as the eleven calls do now. The class rows keep their trailing numbers 4, 5, 6 and 7, and only the argument naming the root changes its spelling.

I leave the class rows as full Insert calls and give them only the shared field. There are four of them, each with its own number, and a method for four calls would gain little. The other literals in the first parameter row stay as well, since they belong to that row alone. The method and the field are both private, so nothing outside the class has to change: the constructors and the CreateDefaults override keep their signatures.

Several comments must move with the code. The one above the root insert no longer needs to explain letter case, and it should say instead that the root names itself in both places while keeping the warning about the PK. The one opening the child groups should explain what one or two Guids mean. The contradictory remark about the other groups goes away, since the calls themselves now show which rows differ. The remark that two groups share a second value stays, because that still looks like a mistake to anyone meeting it for the first time.

A test should pin the data and not the shape of the code. Running CreateDefaults against an empty destination and collecting the groups in insertion order should give twelve, the first with 423839F0… in both its second and third places and the other eleven with that value in the third. It should check that exactly three of the eleven have differing first and second Guids, namely C9A4C756, 6157C718 and 7964887B, with 2EE55E61, 5CAB304C and 05CBA6BD as their second values. When class rows are created, all four should name the same root and carry 4 to 7 in order. Comparing those rows with what the present code writes is the most direct proof that nothing has shifted.

@@ -20,6 +20,10 @@
 	/// </summary>
 	internal class Actions : LegacyGroups
 	{
+		// Guid of the root group that CreateDefaults inserts first. The first parameter row, every
+		// class row and every child group refer to the root by this value.
+		private static readonly Guid RootGroupGuid = new Guid( "423839F0-4705-4252-B8C1-011A938EF21F" );
+
 		/// <summary>
 		/// Both constructors only forward to the base, so the class can work from either a
 		/// DatabaseGateway or a DatabaseSession, whichever the caller supplies.
@@ -34,14 +38,12 @@
 		/// </summary>
 		public override void CreateDefaults()
 		{
-			// The two Guid literals differ only in letter case, and Guid parsing ignores case, so
-			// both hold the same value. That value is also the third Guid of every class row and
-			// every later group. The returned object is kept for its PK, so this insert must stay
-			// ahead of the parameter block.
+			// The root names itself in both Guid places. The returned object is kept for its PK, so
+			// this insert must stay ahead of the parameter block.
 			LegacyGroup groupWorkFlow = Insert( new LegacyGroup(
 				  OldGroupsGuid.Actions_CRM
-				, new Guid( "423839f0-4705-4252-b8c1-011a938ef21f" )
-				, new Guid( "423839F0-4705-4252-B8C1-011A938EF21F" )
+				, RootGroupGuid
+				, RootGroupGuid
 				, 0
 				, SourceImport.auto ) );
 
@@ -56,7 +58,7 @@
 					  OldGroupsGuid.Actions_CRM
 					, new Guid( "86C86079-2C18-4AEA-AB9C-2B5FB32F2164" )
 					, new Guid( "86C86079-2C18-4AEA-AB9C-2B5FB32F2164" )
-					, new Guid( "423839f0-4705-4252-b8c1-011a938ef21f" )
+					, RootGroupGuid
 					, groupWorkFlow.PK
 					, SourceImport.auto );
 
@@ -257,7 +259,7 @@
 					OldGroupsGuid.Actions_CRM
 					, new Guid( "D29589B5-FB6A-449D-B1F3-0D7F12018874" )
 					, new Guid( "D29589B5-FB6A-449D-B1F3-0D7F12018874" )
-					, new Guid( "423839F0-4705-4252-B8C1-011A938EF21F" )
+					, RootGroupGuid
 					, SourceImport.auto
 					, 4 );
 
@@ -265,7 +267,7 @@
 					OldGroupsGuid.Actions_CRM
 					, new Guid( "6C3397D3-D298-4D5A-AECC-D4FC0223F516" )
 					, new Guid( "6C3397D3-D298-4D5A-AECC-D4FC0223F516" )
-					, new Guid( "423839F0-4705-4252-B8C1-011A938EF21F" )
+					, RootGroupGuid
 					, SourceImport.auto
 					, 5 );
 
@@ -273,7 +275,7 @@
 					OldGroupsGuid.Actions_CRM
 					, new Guid( "F5E1D168-67AD-4B57-B8D9-9F3932119C2D" )
 					, new Guid( "F5E1D168-67AD-4B57-B8D9-9F3932119C2D" )
-					, new Guid( "423839F0-4705-4252-B8C1-011A938EF21F" )
+					, RootGroupGuid
 					, SourceImport.auto
 					, 6 );
 
@@ -281,95 +283,43 @@
 					OldGroupsGuid.Actions_CRM
 					, new Guid( "BDC9E1BF-0B2A-4188-9AA6-1A05182247F5" )
 					, new Guid( "BDC9E1BF-0B2A-4188-9AA6-1A05182247F5" )
-					, new Guid( "423839F0-4705-4252-B8C1-011A938EF21F" )
+					, RootGroupGuid
 					, SourceImport.auto
 					, 7 );
 			}
 
 			// These eleven groups are inserted whatever either Created flag says, and always after
-			// the root. Each names the root's Guid in its third argument and passes 0 and
-			// SourceImport.auto, like the root. Insert's return value is discarded for every one
-			// of them.
+			// the root. One Guid fills the first two places of the row; two are given only where
+			// those places differ.
+			InsertChildGroup( new Guid( "3B49D67D-A3E4-4472-8EE0-61F84D08EEC2" ) );
+			InsertChildGroup( new Guid( "145415C3-7405-4C0A-A234-B90D08E78AA6" ) );
+			InsertChildGroup( new Guid( "C9A4C756-9F71-4960-A82F-304BF2DF9D67" ), new Guid( "2EE55E61-8748-4342-9E74-08EFA69E8619" ) );
+			InsertChildGroup( new Guid( "6157C718-0BA3-4704-AF1A-ED002121F199" ), new Guid( "5CAB304C-50B6-4435-AFDD-2C98CCFA8899" ) );
+			InsertChildGroup( new Guid( "D6F1C719-195E-4CB6-8344-5AA4E20AF83D" ) );
+			InsertChildGroup( new Guid( "CA615DBC-EEE6-40F8-B2E7-4043229E7562" ) );
+			InsertChildGroup( new Guid( "05CBA6BD-B449-4101-8FCA-554CE3FA5A2F" ) );
+
+			// The second Guid here equals the Guid of the group just above it. As a result, two
+			// groups carry the same value in the second position.
+			InsertChildGroup( new Guid( "7964887B-8049-423B-85AC-97766E71DDE2" ), new Guid( "05CBA6BD-B449-4101-8FCA-554CE3FA5A2F" ) );
+
+			InsertChildGroup( new Guid( "07141D8B-BF88-4F4E-9510-5452F703969E" ) );
+			InsertChildGroup( new Guid( "C71F4F16-F8A2-4A60-BBD8-1084CD179587" ) );
+			InsertChildGroup( new Guid( "ED521519-F745-4D68-A6DB-4514790F107F" ) );
+		}
+
+		/// <summary>
+		/// Inserts one group that names the root by its Guid. When secondGuid is left out, firstGuid
+		/// is used in both places.
+		/// </summary>
+		private void InsertChildGroup( Guid firstGuid, Guid? secondGuid = null )
+		{
 			Insert( new LegacyGroup(
-					  new Guid( "3B49D67D-A3E4-4472-8EE0-61F84D08EEC2" )
-					, new Guid( "3B49D67D-A3E4-4472-8EE0-61F84D08EEC2" )
-					, new Guid( "423839F0-4705-4252-B8C1-011A938EF21F" )
-					, 0
-					, SourceImport.auto ) );
-
-			Insert( new LegacyGroup(
-					  new Guid( "145415C3-7405-4C0A-A234-B90D08E78AA6" )
-					, new Guid( "145415C3-7405-4C0A-A234-B90D08E78AA6" )
-					, new Guid( "423839F0-4705-4252-B8C1-011A938EF21F" )
-					, 0
-					, SourceImport.auto ) );
-
-			// In this row and the next, the first two Guids differ. The other groups in this run
-			// repeat one Guid in both places.
-			Insert( new LegacyGroup(
-					  new Guid( "C9A4C756-9F71-4960-A82F-304BF2DF9D67" )
-					, new Guid( "2EE55E61-8748-4342-9E74-08EFA69E8619" )
-					, new Guid( "423839F0-4705-4252-B8C1-011A938EF21F" )
-					, 0
-					, SourceImport.auto ) );
-
-			Insert( new LegacyGroup(
-					  new Guid( "6157C718-0BA3-4704-AF1A-ED002121F199" )
-					, new Guid( "5CAB304C-50B6-4435-AFDD-2C98CCFA8899" )
-					, new Guid( "423839F0-4705-4252-B8C1-011A938EF21F" )
-					, 0
-					, SourceImport.auto ) );
-
-			Insert( new LegacyGroup(
-					  new Guid( "D6F1C719-195E-4CB6-8344-5AA4E20AF83D" )
-					, new Guid( "D6F1C719-195E-4CB6-8344-5AA4E20AF83D" )
-					, new Guid( "423839F0-4705-4252-B8C1-011A938EF21F" )
-					, 0
-					, SourceImport.auto ) );
-
-			Insert( new LegacyGroup(
-					  new Guid( "CA615DBC-EEE6-40F8-B2E7-4043229E7562" )
-					, new Guid( "CA615DBC-EEE6-40F8-B2E7-4043229E7562" )
-					, new Guid( "423839F0-4705-4252-B8C1-011A938EF21F" )
-					, 0
-					, SourceImport.auto ) );
-
-			Insert( new LegacyGroup(
-					  new Guid( "05CBA6BD-B449-4101-8FCA-554CE3FA5A2F" )
-					, new Guid( "05CBA6BD-B449-4101-8FCA-554CE3FA5A2F" )
-					, new Guid( "423839F0-4705-4252-B8C1-011A938EF21F" )
-					, 0
-					, SourceImport.auto ) );
-
-			// The second Guid here equals both Guids of the group just above it. As a result, two
-			// groups carry the same value in the second position.
-			Insert( new LegacyGroup(
-					  new Guid( "7964887B-8049-423B-85AC-97766E71DDE2" )
-					, new Guid( "05CBA6BD-B449-4101-8FCA-554CE3FA5A2F" )
-					, new Guid( "423839F0-4705-4252-B8C1-011A938EF21F" )
-					, 0
-					, SourceImport.auto ) );
-
-			Insert( new LegacyGroup(
-					  new Guid( "07141D8B-BF88-4F4E-9510-5452F703969E" )
-					, new Guid( "07141D8B-BF88-4F4E-9510-5452F703969E" )
-					, new Guid( "423839F0-4705-4252-B8C1-011A938EF21F" )
-					, 0
-					, SourceImport.auto ) );
-
-			Insert( new LegacyGroup(
-					  new Guid( "C71F4F16-F8A2-4A60-BBD8-1084CD179587" )
-					, new Guid( "C71F4F16-F8A2-4A60-BBD8-1084CD179587" )
-					, new Guid( "423839F0-4705-4252-B8C1-011A938EF21F" )
-					, 0
-					, SourceImport.auto ) );
-
-			Insert( new LegacyGroup(
-					  new Guid( "ED521519-F745-4D68-A6DB-4514790F107F" )
-					, new Guid( "ED521519-F745-4D68-A6DB-4514790F107F" )
-					, new Guid( "423839F0-4705-4252-B8C1-011A938EF21F" )
-					, 0
-					, SourceImport.auto ) );
+				  firstGuid
+				, secondGuid ?? firstGuid
+				, RootGroupGuid
+				, 0
+				, SourceImport.auto ) );
 		}
 	}
 }
